The tutorial's timed text sequences cannot be hurried. After the third zone the player has to sit through three fixed pauses of waitTime * 0.3 while tuto5 to tuto8 play. The closing stage then waits 12 seconds on tuto12 and another 12 on tuto13 before level 5 loads. Someone who reads quickly or replays the tutorial can only wait or skip the whole tutorial.

The scene already has a "next step" button that is cached but never shown. It should appear during these timed pauses, and tapping it should end the current pause early. It should stay hidden and inert while the pause overlay hides the HUD.

Today every timed wait in the tutorial is a plain WaitForSeconds. Textos3 shows tuto5, tuto6, tuto7 and tuto8 with a pause of waitTime * 0.3 between each. Paso3 passes 12, so each pause is 3.6 seconds and the three pauses make 10.8 seconds. Paso7 shows tuto12 and waits 12 seconds. It then starts Paso8, which shows tuto13, waits another fixed 12 seconds and calls Application.LoadLevel(5). Nothing the player does shortens any of these waits. The only touch handling in Update is the skypB test, which throws away the tutorial entirely by storing 2 under "Nivel" and loading level 2.

The class already holds what a "next" control needs. There is a public nexstep GameObject. Awake sets it inactive and caches its GUITexture in nextex, and Paso2 sets it inactive again. Nothing ever shows it or tests a touch against it. The Awake comment even says it stays hidden throughout. The gap is real: the button is there and simply not wired up.

I want a skippable wait, not a change in how long each wait lasts. I add a small coroutine, Espera, that counts Time.deltaTime up to the requested number of seconds and yields null each frame. It stops early when a private flag, saltarEspera, is set. The flag is cleared when the wait starts and again when it ends, so a tap counts only toward the pause that is running. Textos3, Paso7 and Paso8 replace each WaitForSeconds with yield return StartCoroutine(Espera(...)) and keep the same arguments. Paso8 still ignores its waitTime parameter and waits 12. I leave that alone because changing it would change the ending timing, and the task does not ask for that.

The code suggests another route: StopCoroutine on the running sequence, then jump straight to the next text. That would mean splitting Textos3 into separate steps or restarting it partway. Paso3 also yields on Textos3 and then calls Paso4, so killing the coroutine would risk never reaching Paso4. The tutorial would then stall with cajasdos and andamiso still in place and capsula still inactive. A wait that ends early keeps the whole control flow as it is. Paso4 still runs after tuto8, and Paso8 still loads level 5. Only the pauses get shorter.

In Update, touch detection stays inside the existing block. That block runs only on the frame the first touch begins, then loops over every touch. Before the skypB test I check whether nexstep.activeSelf and nextex.enabled are both true and whether nextex.HitTest matches the touch. If so, saltarEspera is set. The click sound plays only when the flag was not already set, so two fingers on the button in one frame give one click. The skypB test after it is unchanged, so skipping the whole tutorial behaves as before.

Order within a frame matters here. Update runs before coroutines that yielded null resume. A tap therefore sets the flag, and in the same frame Espera wakes up, sees it, leaves the loop and clears it. When Textos3 then moves on to the next text and starts a new Espera, that call clears the flag again. One tap therefore skips exactly one pause and never carries over into the next. That is the behaviour I want: three taps get through tuto5 to tuto8.

The pause overlay needs care. Update already enables or disables frasenum, fondontex, pausa and siguiente every frame depending on DesactivarPausa.Ocupado. I add nextex.enabled to both branches. The button then disappears with the rest of the HUD, and because the hit test requires nextex.enabled, a tap where the hidden button would be does nothing while paused. Setting enabled on the GUITexture of an inactive nexstep is harmless. It only matters once the object is active.

Visibility follows the pauses. Textos3 activates nexstep before tuto5 and deactivates it after tuto8 is written, so the button is up for all three pauses and gone once the last line stays on screen. Paso7 activates it before its 12-second wait. Paso8 activates it too, which is redundant after Paso7 but keeps Paso8 correct on its own, and deactivates it just before LoadLevel(5). Paso2's existing nexstep.SetActive(false) stays as it is and does no harm.

Espera counts Time.deltaTime, so it scales with Time.timeScale the same way WaitForSeconds does. Whatever the pause overlay does to time, the un-skipped waits behave as before. I yield first and add deltaTime afterwards, so the frame that starts the wait does not count against it. An un-skipped wait then lasts about as long as the old WaitForSeconds, ending on the first frame at or past the target. A tap on the frame the time runs out ends the loop either way, with no double effect.

Here is an example. Paso3 calls Textos3(12) and the player never touches the button. tuto5 shows at t=0, tuto6 at about 3.6 s, tuto7 at about 7.2 s and tuto8 at about 10.8 s, then Paso4 runs, exactly as now. If the player taps nexstep at 1 s and again at 2 s, then tuto6 shows at 1 s and tuto7 at 2 s. tuto8 shows at about 5.6 s, after the untouched third pause of 3.6 s. Before this change the same taps would do nothing and tuto8 would still wait until 10.8 s.

Another example is the ending. Paso7 runs and the player taps once at 2 s. tuto13 appears at 2 s instead of 12 s. With no further taps, level 5 loads 12 seconds later, at 14 s instead of 24 s. Tapping again on tuto13 loads level 5 at once. The same input on the present lines always gives a 24-second ending.

Some things do not change. Stage numbering and CambiaPasos are untouched. The switch still maps 4, 5 and 6 to Paso5, Paso6 and Paso7, and Zonecoll still adds one to pasos on every player entry. The "Nivel" key and the skypB skip are the same, and nothing new is written to PlayerPrefs. Several comments become false and need fixing: Awake's note that nexstep stays hidden, the Update comments on the HUD and the touch loop, the timing summaries on Textos3, Paso7 and Paso8, and the new field gets its own summary.

A test should check that with no input Textos3(12) still takes about 10.8 seconds and Paso4 runs after it. It should check that one tap ends only the pause in progress, and that a tap while DesactivarPausa.Ocupado is true is ignored. It should check that nexstep is inactive after Textos3 finishes and that a tap during Paso8's wait loads level 5 right away. Two simultaneous touches on the button should give one click and skip one pause. A touch on skypB should still load level 2 whether or not the button is visible.

@@ -86,9 +86,16 @@
     public GUITexture skypB;
 
     /// <summary>
+    /// Set by Update when the player taps the nexstep button during a timed pause, and consumed by
+    /// Espera, which then ends that pause early. Cleared at the start and end of every pause, so a
+    /// tap only ever shortens the pause in progress.
+    /// </summary>
+    private bool saltarEspera;
+
+    /// <summary>
     /// Caches components that the stage methods and Update use. The tags must resolve to objects
-    /// carrying HashIDs and SceneFadeInOut, or the casts fail. millave stays hidden until Paso6 and
-    /// nexstep stays hidden throughout.
+    /// carrying HashIDs and SceneFadeInOut, or the casts fail. millave stays hidden until Paso6.
+    /// nexstep starts hidden and is shown only while Textos3, Paso7 or Paso8 waits on a timed pause.
     /// </summary>
     public virtual void Awake()
     {
@@ -125,8 +132,8 @@
     }
 
     /// <summary>
-    /// The HUD text and textures are shown only while DesactivarPausa.Ocupado is false, and every
-    /// frame re-applies that state.
+    /// The HUD text and textures, including the nexstep button texture, are shown only while
+    /// DesactivarPausa.Ocupado is false, and every frame re-applies that state.
     /// </summary>
     public virtual void Update()
     {
@@ -136,6 +143,7 @@
             fondontex.enabled = true;
             pausa.enabled = true;
             siguiente.enabled = true;
+            nextex.enabled = true;
         }
         else
         {
@@ -143,10 +151,12 @@
             fondontex.enabled = false;
             pausa.enabled = false;
             siguiente.enabled = false;
+            nextex.enabled = false;
         }
 
         // Runs only on the frame the first touch begins. Every touch is then tested against skypB,
-        // and a hit stores 2 under "Nivel" and loads level 2.
+        // and a hit stores 2 under "Nivel" and loads level 2. While nexstep is shown and the HUD is
+        // not hidden by the pause, a touch on it ends the current timed pause early.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -154,6 +164,16 @@
                 int t;
                 for (t = 0; t < Input.touchCount; t++)
                 {
+                    if (nexstep.activeSelf && nextex.enabled && nextex.HitTest(Input.GetTouch(t).position))
+                    {
+                        if (!saltarEspera)
+                        {
+                            audio.PlayOneShot(audioclick);
+                        }
+
+                        saltarEspera = true;
+                    }
+
                     if (skypB.HitTest(Input.GetTouch(t).position))
                     {
                         audio.PlayOneShot(audioclick);
@@ -283,22 +303,26 @@
 
     /// <summary>
     /// Each pause is waitTime * 0.3. With 12 passed in, that is 3.6 seconds per pause and 10.8
-    /// seconds in all. botona turns on just before tuto7 appears.
+    /// seconds in all, unless the player cuts pauses short with nexstep, which is shown for the
+    /// whole sequence. Each tap ends only the pause in progress. botona turns on just before tuto7
+    /// appears.
     /// </summary>
     public virtual IEnumerator Textos3(float waitTime)
     {
+        nexstep.SetActive(true);
         frasenum.guiText.text = LanguageManager.GetText("tuto5");
         miformat.cleanUp();
-        yield return new WaitForSeconds(waitTime * 0.3F);
+        yield return StartCoroutine(Espera(waitTime * 0.3F));
         frasenum.guiText.text = LanguageManager.GetText("tuto6");
         miformat.cleanUp();
-        yield return new WaitForSeconds(waitTime * 0.3F);
+        yield return StartCoroutine(Espera(waitTime * 0.3F));
         botona.enabled = true;
         frasenum.guiText.text = LanguageManager.GetText("tuto7");
         miformat.cleanUp();
-        yield return new WaitForSeconds(waitTime * 0.3F);
+        yield return StartCoroutine(Espera(waitTime * 0.3F));
         frasenum.guiText.text = LanguageManager.GetText("tuto8");
         miformat.cleanUp();
+        nexstep.SetActive(false);
     }
 
     /// <summary>
@@ -338,6 +362,7 @@
 
     /// <summary>
     /// Turns on EnemyAI and EnemySight on Draugar, then waits 12 seconds before the closing text.
+    /// nexstep is shown during the wait, and a tap on it moves to the closing text at once.
     /// </summary>
     public virtual IEnumerator Paso7()
     {
@@ -347,19 +372,46 @@
         capsula.transform.position = new Vector3(68.6F, 3.4F, -0.3F);
         frasenum.guiText.text = LanguageManager.GetText("tuto12");
         miformat.cleanUp();
-        yield return new WaitForSeconds(12);
+        nexstep.SetActive(true);
+        yield return StartCoroutine(Espera(12));
         yield return StartCoroutine(Paso8(16));
     }
 
     /// <summary>
-    /// Shows tuto13 and loads level 5 after a fixed 12 seconds.
+    /// Shows tuto13 and loads level 5 after a fixed 12 seconds, or sooner if the player taps
+    /// nexstep during that wait.
     /// </summary>
     public virtual IEnumerator Paso8(float waitTime)
     {
         frasenum.guiText.text = LanguageManager.GetText("tuto13");
         miformat.cleanUp();
-        yield return new WaitForSeconds(12);
+        nexstep.SetActive(true);
+        yield return StartCoroutine(Espera(12));
+        nexstep.SetActive(false);
         Application.LoadLevel(5);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counted with Time.deltaTime like WaitForSeconds, but ends
+    /// early once saltarEspera is set by a tap on nexstep. The flag is cleared on entry and on exit,
+    /// so a tap never carries over into the next pause.
+    /// </summary>
+    public virtual IEnumerator Espera(float segundos)
+    {
+        saltarEspera = false;
+        float transcurrido = 0;
+        while (transcurrido < segundos)
+        {
+            if (saltarEspera)
+            {
+                break;
+            }
+
+            yield return null;
+            transcurrido += Time.deltaTime;
+        }
+
+        saltarEspera = false;
     }
 }
 
